Waiting for the play lock is unfair and imprecise. Callers blocked in PlayLock.Lock look again only every 10 ms, so a later caller can overtake one that has waited longer. A caller already waiting when the lock is released also skips the pause set by PAUSE_BETWEEN_PLAYING, and a new lock can be granted while the previous Unlock is still running.

Waiting callers should get the lock in the order they asked, promptly after release, always after the configured pause, and never before the preceding Unlock has finished. Lock numbers, IsLocked and existing log texts should stay as they are.

Lock currently waits in three separate stages. It first reads _blockUntil and sleeps for whatever remains of the pause, then polls _currentLock with Thread.Sleep(10) until it is negative, and finally enters the monitor again, where a short loop around Monitor.Wait with a 10 ms timeout covers the case that somebody else got in first. Each stage is correct about exclusivity, because the claim itself happens under _accessLock_lock. What is missing is any memory between the stages of who has been waiting and for how long.

That has a visible consequence for sounds requested in quick succession. Whoever wakes first after the release wins, and the wake-up moment depends only on when that caller began its own sleep cycle. Playback requests can therefore be served out of order, and a caller with bad luck can lose repeatedly while newer ones pass it.

Take lock 5 as held and 6 as the next number. Caller A arrives at 0 ms, caller B at 3 ms, and the release comes at 21 ms. With nominal sleeps, A looks at 10, 20 and 30 ms, B at 13 and 23 ms. B sees the free lock at 23 ms and takes 6; A finds it held again at 30 ms and goes on polling. With an ordered queue and a wake-up on release, A takes 6 right after 21 ms and B gets 7 later.

The pause has a gap of its own. _blockUntil is examined once, before the wait for the current lock. A caller that arrives while lock 5 is held typically finds it null or already past, so timeToWait stays at zero. When Unlock then stamps a fresh _blockUntil, that caller is already in the polling loop, which never looks at it again.

Suppose PAUSE_BETWEEN_PLAYING were 200 ms and the release happened at 12:00:00.000. The waiting caller would claim the lock within about 10 ms today, although _blockUntil says 12:00:00.200. Someone arriving at 12:00:00.050 would dutifully sleep 150 ms. If the pause is evaluated only once it is the caller's turn, the waiting caller also holds off until .200. With the present value of zero the stamped time is effectively over at once, so nobody gains an extra delay.

I want all three stages to become one wait under the monitor that already guards this state. A list of waiting callers gives the order: each call appends its own marker object and proceeds only when no lock is held and its marker is at the front. A plain Monitor.PulseAll without such a list would cure the delay but not the order, since a newcomer can enter the monitor ahead of a woken thread. Shortening the 10 ms sleep would only shrink both problems and burn more wake-ups.

A pair of ticket counters would be a little lighter than a list, but it breaks badly if a waiting thread is interrupted: its ticket would never be served and everybody behind it would wait forever. With a list, a finally block removes the marker whichever way the wait ends, and the pulse there lets the next caller notice that it has moved up. On the normal path that pulse is superfluous but harmless, because the woken callers find the lock held and wait again.

Prompt wake-up makes an existing weakness in Unlock matter more. It sets _currentLock to -1 near its start and still has work to do after that, probably ending the matching soundcard lock. Today the 10 ms sleeps usually hide this window. Once a waiter is woken immediately, it could start on the soundcard while the previous holder is still letting go of it, and both could end up touching the same soundcard lock.

One answer would be to move the clearing of _currentLock to the end of Unlock. I decide against that, because IsLocked would then stay true for longer, and a second Unlock with the same number would pass the check while the first is still busy. Calibration.cs polls IsLocked with a time limit, so I prefer to leave the moment at which it turns false alone. Instead, Unlock records that a release is in progress, and Lock treats this as a further reason to wait.

I make that record a counter and not a flag. Unlock compares the given number with _currentLock, and -1 equals the value that means no lock, so a call with -1 can enter the same branch while another release is running. With a flag, the first of the two to finish would open the gate too early. With a counter, Lock proceeds only when every release that began has ended.

The counter has to go down on every path, including an exception after the release has begun, so it belongs in a finally on Unlock's outer try. That requires ifOldLockIsInitiated to be declared before the try. A call with a stale number never sets it, so it neither decrements the counter nor wakes anybody. The price is that an Unlock that hangs now holds up every later Lock, which I accept, as the soundcard is hardly usable in that state anyway.

Lock also gives its number back in one place itself, when it clears _currentLock before rethrowing. Polling would have noticed this on its own; an untimed Monitor.Wait does not. That branch therefore has to pulse as well, otherwise a failure to obtain the soundcard lock could leave the remaining callers asleep until some unrelated pulse arrived.

During the pause the caller waits on the monitor with a timeout and stays at the front of the list. Others can still queue up, but nobody can claim. Since a pulse can end that wait early, the remaining time is recalculated in a loop until it is used up. The log texts remain the same, although the pause and waiting messages are now written with the monitor held, as Unlock already does for its success message. A caller that finds no lock held but still has to queue waits without a message.

A test should hold the lock, start several callers one after another, release, and check that their numbers rise in the order of arrival. A second should interrupt a waiting thread and confirm that the one behind it still gets its turn. A third should delay the end of Unlock and check that Lock does not return before it. The pause needs a non-zero PAUSE_BETWEEN_PLAYING, which is readonly, so that case probably needs a special build. NewPlayer.cs and RevoloudMainPage.xaml.cs call Lock through Task.Run and need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Windows;
@@ -21,6 +22,10 @@
         private static readonly object _accessLock_lock = new object();
         private static int _currentLock = -1; // The number of the current lock; it is a nonnegative number if there is a lock.
         private static int _nextLock = 1; // The number for the next possible lock
+        // One entry for each caller waiting in Lock, in the order of arrival; only the first one may claim the lock.
+        private static readonly List<object> _waitingCallers = new List<object>();
+        // The number of Unlock calls that have released the lock number but are not finished yet; no new lock begins meanwhile.
+        private static int _pendingReleases = 0;
         private static DateTime? _blockUntil = null; // This is the time that the play process must wait before the process continues. Before, the process must stop silently.
 
         // Ensure that between the two methods Lock and Unlock, the locking number given back is still the lock at unlocking;
@@ -41,63 +46,44 @@
             {
                 int currLock;
 
-                // If there is the need for an additional break after a sound has been played.
-                DateTime blockUntilTime_local = DateTime.Now;
-                TimeSpan timeToWait = TimeSpan.Zero;
-                DateTime? blockUntilTime = null;
-                lock (_accessLock_lock)
-                {
-                    currLock = _currentLock;
-                    // A stored pause end time that has already passed is cleared here; otherwise
-                    // the remaining pause is slept outside the lock so other threads are not held
-                    // up.
-                    if (_blockUntil != null)
-                    {
-                        if ((DateTime)_blockUntil < blockUntilTime_local)
-                            // The break time for waiting has ended -> remove the _blockUntil time value.
-                            _blockUntil = null;
-                        else
-                        {
-                            timeToWait = (DateTime)_blockUntil - blockUntilTime_local;
-                            blockUntilTime = _blockUntil;
-                        }
-                    }
-                }
-                if (timeToWait > TimeSpan.Zero)
-                {
-                    ALFLogger.Log($"PlayLock.Lock: Waiting for remaining pause between 2 signals - for {timeToWait} until {blockUntilTime} ...");
-                    Thread.Sleep(timeToWait);
-                    ALFLogger.Log($"PlayLock.Lock: Waiting for pause finished.");
-                }
-
-                lock (_accessLock_lock)
-                {   // Get current lock for looking how long to wait
-                    currLock = _currentLock;
-                }
-                // Waiting is done by polling every 10 ms instead of with a wait handle, so a
-                // release is noticed up to about 10 ms late.
-                if (currLock >= 0)
-                {   // Wait until the current locking has finished - watch every 10 milliseconds
-                    int waitingForLock = currLock;
-                    ALFLogger.Log($"PlayLock.Lock: Starting to wait for end of lock {currLock} ...");
-                    do
-                    {
-                        Thread.Sleep(10);
-                        lock (_accessLock_lock)
-                        {
-                            currLock = _currentLock;
-                        }
-                    } while (currLock >= 0);
-                    ALFLogger.Log($"PlayLock.Lock: Lock {waitingForLock} has ended.");
-                }
-
                 int oldLock, newLock, lockToRemove;
                 lock (_accessLock_lock)
                 {   // Begin a new lock
-                    // If another caller claimed the lock after the wait above, this waits again
-                    // (releasing the monitor) before claiming, so only one caller holds _currentLock.
-                    while (_currentLock >= 0)
-                        Monitor.Wait(_accessLock_lock, 10);
+                    // Callers are served in the order of arrival. Monitor.Wait releases the monitor
+                    // while waiting, and every release of the lock pulses it.
+                    object caller = new object();
+                    _waitingCallers.Add(caller);
+                    try
+                    {
+                        int waitingForLock = _currentLock;
+                        if (waitingForLock >= 0)
+                            ALFLogger.Log($"PlayLock.Lock: Starting to wait for end of lock {waitingForLock} ...");
+                        while (_currentLock >= 0 || _pendingReleases > 0 || _waitingCallers[0] != caller)
+                            Monitor.Wait(_accessLock_lock);
+                        if (waitingForLock >= 0)
+                            ALFLogger.Log($"PlayLock.Lock: Lock {waitingForLock} has ended.");
+
+                        // The pause is read only now, so that it also applies to callers that were
+                        // already waiting at the release. This caller stays first in the queue meanwhile.
+                        DateTime blockUntilTime = _blockUntil ?? DateTime.MinValue;
+                        TimeSpan timeToWait = blockUntilTime - DateTime.Now;
+                        if (timeToWait > TimeSpan.Zero)
+                        {
+                            ALFLogger.Log($"PlayLock.Lock: Waiting for remaining pause between 2 signals - for {timeToWait} until {blockUntilTime} ...");
+                            while (timeToWait > TimeSpan.Zero)
+                            {   // A pulse can end the waiting early -> calculate the remaining time again.
+                                Monitor.Wait(_accessLock_lock, timeToWait);
+                                timeToWait = blockUntilTime - DateTime.Now;
+                            }
+                            ALFLogger.Log($"PlayLock.Lock: Waiting for pause finished.");
+                        }
+                        _blockUntil = null;
+                    }
+                    finally
+                    {   // Also leave the queue if the waiting was interrupted, so that the next caller moves up.
+                        _waitingCallers.Remove(caller);
+                        Monitor.PulseAll(_accessLock_lock);
+                    }
                     _currentLock = _nextLock;
                     // oldLock is set from the new lock number, so it is never negative here and
                     // the "else" logs below are not reached.
@@ -157,7 +143,10 @@
                     lock (_accessLock_lock)
                     {
                         if (_currentLock == newLock)
+                        {
                             _currentLock = -1;
+                            Monitor.PulseAll(_accessLock_lock);
+                        }
                     }
                     throw;
                 }
@@ -193,10 +182,10 @@
         /// </summary>
         public static void Unlock(int lockNumber)
         {
+            bool ifOldLockIsInitiated = false;
             try
             {
                 int oldActiveLock = -1;
-                bool ifOldLockIsInitiated = false;
                 int soundcardLock = -1;
                 int soundcardForLock = -1;
                 lock (_accessLock_lock)
@@ -206,6 +195,8 @@
                         oldActiveLock = _currentLock;
                         _currentLock = -1;
                         ifOldLockIsInitiated = true;
+                        // Waiting callers are held back until this method has finished.
+                        _pendingReleases++;
                         // The pause is stamped at release time; with PAUSE_BETWEEN_PLAYING at
                         // zero, the next Lock finds the time already passed and does not sleep.
                         _blockUntil = DateTime.Now + PAUSE_BETWEEN_PLAYING;
@@ -281,6 +272,17 @@
                 ALFLogger.Log($"PlayLock.Unlock error (lock number {lockNumber}): {ex.FullMessage_ForLog()}");
                 return;
             }
+            finally
+            {
+                if (ifOldLockIsInitiated)
+                {   // The release is complete -> wake up the waiting callers.
+                    lock (_accessLock_lock)
+                    {
+                        _pendingReleases--;
+                        Monitor.PulseAll(_accessLock_lock);
+                    }
+                }
+            }
         }
     }
 }
